Converting an indicator or chart column to chart views treats every visible resolved row as a separate symbol. A symbol shown on several rows is therefore passed on several times, and the count behind the large-conversion prompt is too high. Conversions also go ahead when there is no resolved symbol or no chart to convert.

Each symbol should be converted once, in the order it first appears in the visible rows or selected contexts, and the prompt should judge the real number of chart views. With nothing to convert, nothing should launch and no prompt should appear.

Two paths lead to chart views here. One starts from selected contexts and pairs their symbols with every chart. The other starts from an indicator column and takes the symbols from the visible rows. Both reduce the request to a number, pass it to confirmConversion, and launch if the answer is true. The number and the list of ids both have to be right, and at present they are right on only one of the two paths.

The path that starts from contexts goes through getSymbolIds, which collects ids in a HashSet, so two contexts on the same symbol yield one id. The path that starts from the column uses getVisibleAndResolvedSymbolIds, which walks GetVisibleRows and appends row.SymbolId for each resolved row to a plain list. Its own comment says the ids are not de-duplicated, unlike getSymbolIds. So the same user intention, showing these symbols as chart views, is counted by symbol in one place and by row in the other.

An example makes the difference concrete. Suppose the grid shows five resolved rows whose ids are A, A, A, B, B, and there are 4 charts. For a study launched on all charts, the present list has Count 5 and chartViewCount is 5 * 4, which is 20. The user has two symbols, so the sensible figure is 2 * 4, which is 8. With the new lines the list is A, B and the count is 8.

The inflated count has a direct effect. confirmConversion compares it with CONFIRMATION_LIMIT_OF_CHART_VIEWS, so a limit lying between 8 and 20 makes the user answer a warning about a huge conversion that is not huge. The repeated ids also go on to the launch call as they are. Whether the launcher collapses repeats or opens the same view again still has to be checked, but it should not have to guess, and the prompt is wrong in either case.

Rows repeating a symbol are not exotic in this grid. Rows probably include expanded child rows that carry the id of the symbol they belong to, so simply opening a symbol's details would change how many chart views a column conversion asks for. That has nothing to do with what the user clicked, which is why I treat it as a defect in the list and not as a matter of taste.

The second weakness is the empty case. The comment on confirmConversion says that counts up to the limit pass without a prompt, and zero is such a count. With 3 charts and no resolved symbol among the contexts, chartIds.Count * symbolIds.Count is 0, the method returns true, and LaunchChartViewForChart is called with an empty symbol list. With symbols but no charts the product is 0 as well and the chart list is the empty one. Neither call has any work to do.

I put the zero check inside confirmConversion and not in each conversion method. Both paths already ask it whether to go ahead, and a product of zero covers no symbols and no charts alike. A check at the call sites would need two conditions on one path and one on the other, and a later third path could forget it. The cost is that false now means either declined or nothing to do, but the callers treat those identically, and I say so in the summary.

The check tests for zero and leaves the rest of the decision alone. A count of 1 still passes silently as long as the limit is at least 1, and a count above the limit still asks. I keep the single int parameter too, because any other part of this class that calls the method should go on compiling and getting the same answer for real counts.

For the repeated ids the smallest remedy is a HashSet inside getVisibleAndResolvedSymbolIds, returned as it is. I do not want that, because the present list follows the visible row order, and HashSet does not promise any enumeration order. Enumerable.Distinct has the same gap in its documentation, even though in practice it yields first occurrences in order. The order in which views are handed over is something a user can see, so I prefer to state it in code: a set answers whether an id has been seen, and a list keeps the sequence.

That small loop becomes getDistinctSymbolIds, and getSymbolIds uses it as well. Its comment already admits that the HashSet order is unspecified, so a multi-row conversion has no guaranteed order today. With contexts on C, A, C, B the new result is C, A, B by construction. Today the same three ids come back, in whatever order the set chooses. Sharing the helper also means the two paths cannot drift apart again on what counts as one symbol.

Other callers of getSymbolIds take the result as an IEnumerable of SymbolId, and that return type stays. They receive the same ids as before, each once, still skipping contexts where HasSymbolInfo is false. The result is still built before the method returns, so nobody ends up holding a lazy query over contexts that may change later. getResolvedSymbolIds, which command handling in this class also uses, consumes that sequence and needs no change of its own.

In getVisibleAndResolvedSymbolIds the resolved check stays on the row, exactly as now: row.SymbolSpecification.ResolveState must equal ResolveState.Resolved before the id is considered. Filtering first and removing repeats second matters. If an unresolved row and a resolved row ever shared an id, the id would still be kept, as it is today. Reversing the steps could let the unresolved row hide the resolved one. Equality is the default one for SymbolId, the same that the existing HashSet already relies on.

The arithmetic in the conversion methods can stay as written. Only the study-on-all-charts case multiplies by allChartIds.Count, and the other cases use the symbol count, which is correct once each symbol appears once. What does need attention is the wording around it: the comment that says each row adds its own id becomes false, the remark about HashSet order becomes false, and the summary of confirmConversion has to describe the zero case. I also note at the two counting places what the number now means.

A test should pin down four things. Visible rows A, A, B, all resolved, must hand A, B to the launcher, in that order. A limit that lies between the row-based and the symbol-based count must produce no call to Confirm. A selection without resolved symbols, and a monitor without charts, must call neither Confirm nor a launch method. Finally, a count just above the limit must still ask, and a declined prompt must still launch nothing, so that the new early return does not disturb the existing decision.

@@ -7,7 +7,8 @@
  * sub-components in a fixed order that deserializeVersion5 reads back; older versions go through
  * deserializeFacade, which peeks a version byte to pick a layout. The remaining helpers turn
  * context-menu row and column indexes into rows, columns and symbol ids, and launch chart-view
- * conversions after confirming large counts.
+ * conversions after confirming large counts. A conversion takes each symbol once and is skipped
+ * when there is nothing to launch.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,7 @@
             var chartIds = AnalyticsController.GetChartIds();
             var symbolIds = getResolvedSymbolIds(contexts);
 
+            // Without any chart or any resolved symbol the product is 0, and nothing is launched.
             if (confirmConversion(chartIds.Count * symbolIds.Count))
             {
                 _portfolioMonitorAnalyticsController.LaunchChartViewForChart(symbolIds, chartIds);
@@ -345,22 +347,35 @@
         }
 
         /// <summary>
-        /// The HashSet removes duplicate ids when several contexts point at the same symbol, and
-        /// contexts without symbol info are skipped. HashSet enumeration order is unspecified.
+        /// Contexts without symbol info are skipped. When several contexts point at the same
+        /// symbol its id is returned once, at the position of the first such context.
         /// </summary>
         private static IEnumerable<SymbolId> getSymbolIds(IEnumerable<MonitorContextData> contexts)
         {
-            var symbolIds = new HashSet<SymbolId>();
-
-            foreach (var context in contexts)
-            {
-                if (context.HasSymbolInfo)
+            var contextsWithSymbol = contexts.Where(context => context.HasSymbolInfo);
+
+            return getDistinctSymbolIds(contextsWithSymbol.Select(context => context.SymbolId));
+        }
+
+        /// <summary>
+        /// Repeated ids are dropped and the first occurrences keep their order. The set only
+        /// answers whether an id was seen already; the list carries the order, which a HashSet
+        /// does not guarantee. Example: C, A, C, B gives C, A, B.
+        /// </summary>
+        private static IList<SymbolId> getDistinctSymbolIds(IEnumerable<SymbolId> symbolIds)
+        {
+            var seenSymbolIds = new HashSet<SymbolId>();
+            var distinctSymbolIds = new List<SymbolId>();
+
+            foreach (var symbolId in symbolIds)
+            {
+                if (seenSymbolIds.Add(symbolId))
                 {
-                    symbolIds.Add(context.SymbolId);
+                    distinctSymbolIds.Add(symbolId);
                 }
             }
 
-            return symbolIds;
+            return distinctSymbolIds;
         }
 
         /// <summary>
@@ -386,7 +401,8 @@
         /// There are three cases. A click on a child band launches the study on the clicked
         /// column's chart only, and forChart is then ignored. forChart launches that one chart.
         /// Otherwise the study is launched on every chart. With 10 visible resolved symbols and 4
-        /// charts, the last case counts 40 views and the others count 10.
+        /// charts, the last case counts 40 views and the others count 10. A symbol shown on several
+        /// visible rows is one symbol here, and without a resolved symbol nothing is launched.
         /// </summary>
         private void convertChartOrIndicatorToChartView(MonitorContextInfo contextInfo, bool forChart)
         {
@@ -400,7 +416,8 @@
 
             var isChildBandClicked = this.isChildBandClicked(contextInfo);
 
-            // Only the study-on-all-charts case multiplies the count by the number of charts.
+            // monitorDataSymbolIds holds each symbol once, so the count does not depend on how many
+            // rows show it. Only the study-on-all-charts case multiplies it by the number of charts.
             var chartViewCount = !forChart && !isChildBandClicked
                 ? monitorDataSymbolIds.Count * allChartIds.Count
                 : monitorDataSymbolIds.Count;
@@ -835,31 +852,31 @@
         }
 
         /// <summary>
-        /// Ids follow the visible row order and are not de-duplicated, unlike getSymbolIds. Each
-        /// visible resolved row adds its own id.
+        /// Ids follow the visible row order. A symbol shown on several visible resolved rows is
+        /// returned once, at the position of its first such row. Rows are filtered before
+        /// duplicates are dropped, so an unresolved row cannot hide a resolved one.
         /// </summary>
         private IList<SymbolId> getVisibleAndResolvedSymbolIds()
         {
-            var symbolIds = new List<SymbolId>();
-
-            foreach (var row in _portfolioMonitorControl.GridControl.GetVisibleRows())
-            {
-                if (row.SymbolSpecification.ResolveState == ResolveState.Resolved)
-                {
-                    symbolIds.Add(row.SymbolId);
-                }
-            }
-
-            return symbolIds;
-        }
-
-        /// <summary>
-        /// Counts up to CONFIRMATION_LIMIT_OF_CHART_VIEWS pass without a prompt, because the ||
-        /// short-circuits before Confirm. Only larger counts ask the user, and a declined prompt
+            var resolvedRows = _portfolioMonitorControl.GridControl.GetVisibleRows()
+                .Where(row => row.SymbolSpecification.ResolveState == ResolveState.Resolved);
+
+            return getDistinctSymbolIds(resolvedRows.Select(row => row.SymbolId));
+        }
+
+        /// <summary>
+        /// A count of zero returns false without a prompt, because there is nothing to launch.
+        /// Other counts up to CONFIRMATION_LIMIT_OF_CHART_VIEWS pass without a prompt, because the
+        /// || short-circuits before Confirm. Only larger counts ask the user, and a declined prompt
         /// returns false.
         /// </summary>
         private bool confirmConversion(int chartViewCount)
         {
+            if (chartViewCount == 0)
+            {
+                return false;
+            }
+
             var message = string.Format(QUAREVIA.Monitor.Service.Resources.PortfolioMonitor.HugeConversionConfirmationMessage, Environment.NewLine);
             var title = QUAREVIA.Monitor.Service.Resources.Resource.WarningMessageBoxCaption;
 
